The random shuffle only deals fair boards on some grid sizes. On a 2 by 2 or 4 by 4 grid it accepts layouts that can never be slid into the solved order, and on 4 rows of 3 every layout it accepts is impossible, so the player is stuck for good. It can also deal the board already solved. For any grid with at least two rows and two columns, and whichever tile is the blank, a shuffled board should always be solvable and never start out solved. Layouts fixed through oneAns must stay exactly as set.

The acceptance rule in canPass is where this goes wrong. It sums, for every tile, how many smaller tiles stand before it, leaves the blank out, and accepts the list when the sum is even. Nothing in that sum knows how many columns the grid has, where the blank stands or where it belongs. RandomSort trusts the answer completely: a list that passes is returned, and one that does not is shuffled again.

The smallest grid shows the fault. Take 2 by 2 with noneNumb 4. The list 2, 1, 3, 4 gives counts 0, 0, 0 for the blank and 2 for tile 3, a total of 2, so it is accepted. Yet it is the solved board with two tiles exchanged, and no series of slides can do that. The solved list 1, 2, 3, 4 gives 0 + 1 + 2 = 3 and is rejected, although it is plainly reachable from itself. The list 3, 1, 2, 4 totals 1 and is thrown away too, although it can be solved.

The 3 by 3 grid works because the numbers happen to fall right. Its solved order has eight tiles and sums to 0 + 1 + ... + 7 = 28, which is even, and with three columns a slide never changes the parity of that sum. With 4 rows of 3 there are eleven tiles and the solved sum is 55. Slides still keep the parity, so every solvable board has an odd sum and the rule keeps exactly the wrong half. With an even number of columns a vertical slide passes an odd number of tiles and flips the parity, so the sum alone decides nothing and good and bad boards are both let through.

I want one rule that holds for every width rather than a branch for odd and even. A slide exchanges the blank with a neighbour. Treated as a swap inside the full list, blank included, it flips the parity of the number of pairs standing out of order. It also changes the blank's distance from its home, counted in rows plus columns, by one. The two together therefore keep their parity, and on the solved board both are zero. A layout with an even total is solvable on any grid of at least two rows and two columns, and one with an odd total is not.

That means the per-tile count has to change its meaning. It now counts larger values before the entry, and the blank takes part like any other number, so the special cases for noneNumb go away. Since its old name would then say the opposite of what it does, I rename it to GetMoreSelfCount. The blank's distance comes from GetBlankDistance, which takes noneNumb - 1 as the home index, because the solved order is 1 to n row by row. That keeps the rule right when the blank is not the last number.

Running the example lists through the new rule on the 2 by 2 grid: 2, 1, 3, 4 has one pair out of order and the blank at home, total 1, rejected. 3, 1, 2, 4 has two such pairs and distance 0, total 2, accepted. 1, 2, 4, 3 has one pair, the blank before tile 3, and the blank is one column from home, total 2, accepted, and indeed one slide solves it. The solved list totals 0.

I could leave RandomSort's recursion as it is and only correct the test, since half of all orders pass and it would end soon enough. But a rejected order is one swap of two tiles away from a good one: exchanging two tiles other than the blank flips the first part of the total and leaves the blank's distance alone. So I exchange the first two non-blank entries and return the list. Doing the same exchange again undoes it, which pairs every bad order with exactly one good order, so all solvable orders stay equally likely.

The drawing loop deserves replacing at the same time. It keeps picking indices and discarding those already taken, which wastes more and more draws as the list fills. Swapping each position with a random one at or before it gives an unbiased permutation with one draw per position. RandomSort stays public with the same signature, still returns a new list and still leaves its argument untouched, so whoever else calls it probably notices nothing but the better orders.

Another approach would start from the solved board and make many random slides. It is solvable by construction, but how many slides mix a board well depends on its size, and RandomSort would no longer be a shuffle of whatever list it is given. Correcting the parity rule stays closer to what the class already does and needs no tuning number.

The solved order is the other hole. It satisfies any correct rule, so canPass cannot be the one to refuse it. On 2 by 2 it is one of only twelve solvable boards, and the old rule also lets it through on 3 by 3. Since check runs only after a move, such a board would sit there finished without opening. I keep this decision in init: after a random order is written into list, it is compared with btnList and drawn again if they match. RandomSort itself may still return the solved order.

That comparison already exists inside check, so I turn the loop into isSolved and let check call onOpen when it returns true. Both places then share one definition of solved. Writing an order into list becomes setList, because the random branch needs it inside its loop and the oneAns branch needs it once. The repeat is skipped for a single cell, which has no other order and would otherwise never leave the loop. With two cells or more there is always another order that passes.

The random generator needs care once draws repeat. Today RandomSort creates a System.Random on each call, and on some runtimes that is seeded from the clock, so calls in quick succession can produce the same sequence. A redraw straight after a solved deal could then return the solved order again several times over. One generator kept in a field avoids that.

The oneAns branch must not gain any of this. A designer's layout is copied as it stands, and setList then writes it, with no solvability test and no redraw even if it is the solved order. A test in the program builds a board with oneAns 1, 2, 3, 4, 5, 6, 7, 9, 8, and that still gives exactly this layout, with the blank one slide from its place. Boards of a single row or column stay outside the promise: tiles there can never pass each other, and parity alone does not describe that.

For tests I would pin the rule against something independent of it. On 2 by 2 the reachable layouts can be listed by walking slides from the solved board; many deals should all fall within those twelve and never equal the solved one. The same invariant can then be checked over many deals on 4 rows of 3, on 4 by 4, and with a noneNumb in the middle of the grid. One more case should set oneAns and confirm that the layout comes out unchanged.

@@ -3,8 +3,9 @@
  * by row, list holds the current order, and the tile numbered noneNumb stands for the blank.
  * btnRoot children named by tile number are the tiles; posRoot children named 1..n are slot
  * positions, and the posRoot child named noneNumb is also moved to mark where the blank is. init
- * shuffles and lays out the tiles, Click1 slides a tile beside the blank through move1, and check
- * calls onOpen once list matches btnList.
+ * shuffles and lays out the tiles; on a grid of at least two rows and two columns a shuffled layout
+ * can always be slid into the solved order, and it never starts out solved. Click1 slides a tile
+ * beside the blank through move1, and check calls onOpen once list matches btnList.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 public class move_fk_g1 : baseGuizi
 {
   /// <summary>
-  /// Solved order, filled once in Start; check compares list against it.
+  /// Solved order, filled once in Start; isSolved compares list against it.
   /// </summary>
   private int[,] btnList;
     /// <summary>
@@ -36,6 +37,11 @@
     /// posRoot; on first enable OnEnable runs before Start.
     /// </summary>
     private bool isInit;
+    /// <summary>
+    /// Shared by all shuffles, because generators created in quick succession can get the same seed
+    /// and repeat the same order.
+    /// </summary>
+    private System.Random ra = new System.Random();
 
 public int noneNumb;//没有编号的数字对应的编号
 [Header("xCount --多少行  yCount---每行多少个")]
@@ -108,22 +114,20 @@
 		  		{
 		  		    randomList[i] = oneAns[i];
 		  		}
+		  		setList(randomList);
 		  }
 		  else
 		  {
 				
-		    		   randomList = RandomSort(randomList);
+		    		   // RandomSort may return the solved order, which leaves nothing to play, so it is
+		    		   // drawn again. A single cell has no other order and is let through.
+		    		   do
+		    		   {
+		    		       randomList = RandomSort(randomList);
+		    		       setList(randomList);
+		    		   } while (randomList.Count > 1 && isSolved());
 		    	}
         int index = 0;
-        for (int i = 0; i < xCount; i++)
-        {
-            for (int j = 0; j < yCount; j++)
-            {
-                list[i, j] = (int)randomList[index];
-                index++;
-            }
-        }
-        index = 0;
         for (int i = 0; i < xCount; i++)
         {
             for (int j = 0; j < yCount; j++)
@@ -252,10 +256,25 @@
         check();
     }
     /// <summary>
-    /// Runs after every move and stops at the first cell that differs from btnList, so onOpen fires
-    /// only when every cell matches, the blank included.
-    /// </summary>
-    void check() //检查
+    /// Writes order into list row by row; order must hold one number for every cell.
+    /// </summary>
+    void setList(ArrayList order)
+    {
+        int index = 0;
+        for (int i = 0; i < xCount; i++)
+        {
+            for (int j = 0; j < yCount; j++)
+            {
+                list[i, j] = (int)order[index];
+                index++;
+            }
+        }
+    }
+    /// <summary>
+    /// Stops at the first cell that differs from btnList, so it returns true only when every cell
+    /// matches, the blank included.
+    /// </summary>
+    bool isSolved()
     {
 
         for (int i = 0; i < xCount; i++)
@@ -264,11 +283,19 @@
             {
                 if (list[i, j] != btnList[i, j])
                 {
-                    return;
+                    return false;
                 }
             }
         }
-        onOpen();
+        return true;
+    }
+    /// <summary>
+    /// Runs after every move and calls onOpen once the board is solved.
+    /// </summary>
+    void check() //检查
+    {
+        if (isSolved())
+            onOpen();
     }
     int GetIndex(int key, ArrayList ar)
     {
@@ -282,47 +309,74 @@
         return -1;
     }
     /// <summary>
-    /// Draws indices at random, skipping repeats, until each is taken once, giving a permutation;
-    /// if canPass rejects it, the result is shuffled again recursively until one passes.
+    /// Returns a new list with the values of array in random order; array itself is not changed.
+    /// An order that canPass rejects is mended by swapping two tiles. That pairs each unsolvable
+    /// order with one solvable order, so all solvable orders stay equally likely.
     /// </summary>
     public ArrayList RandomSort(ArrayList array)
     {
-        int len = array.Count;//ArryList的长度
-        System.Collections.Generic.List<int> List = new System.Collections.Generic.List<int>();//产生的数作为下标
-        ArrayList newlist = new ArrayList();//新的ArryList存储生成的数
-        System.Random ra = new System.Random();
-        int count = 0;//新的ArryList的长度
-        while (List.Count < len)//利用循环生成不同的随机数
-        {
-            int temp = ra.Next(0, len);
-            if (!List.Contains(temp))//判断List列表中是否包含生成的随机数，包含就不存储，过滤重复的随机数
-            {
-                List.Add(temp);
-                newlist.Add(array[temp]);//把随机出来的不同的索引对应的值放到新的ArryList里。新的ArryList是随机的
-                count++;
-            }
+        ArrayList newlist = new ArrayList(array);//新的ArryList存储打乱后的数
+        for (int i = newlist.Count - 1; i > 0; i--)//从后往前，每个位置和前面(包含自己)的随机位置交换
+        {
+            swapItem(newlist, i, ra.Next(0, i + 1));
         }
         if (canPass(newlist))
         {                 
             return newlist;
         }
-        return RandomSort(newlist);
-    }
-    /// <summary>
-    /// 判断每个数左边的数字里面有几个比较小的，记录出来，然后加到一起
-    /// </summary>
-    int GetLessSelfCount(int index, ArrayList newlist)
-    {
-        // The blank counts 0 and is never counted as smaller; e.g. with noneNumb 9, the list 2, 9,
-        // 1, 3 gives 0, 0, 0 and 2.
+        swapTwoTiles(newlist);
+        return newlist;
+    }
+    void swapItem(ArrayList ar, int a, int b)//交换两个位置的值
+    {
+        object temp = ar[a];
+        ar[a] = ar[b];
+        ar[b] = temp;
+    }
+    /// <summary>
+    /// Swaps the first two entries that are not the blank. The blank keeps its place, so this turns
+    /// an odd total in canPass into an even one.
+    /// </summary>
+    void swapTwoTiles(ArrayList newlist)
+    {
+        int first = -1;
+        for (int i = 0; i < newlist.Count; i++)
+        {
+            if ((int)newlist[i] == noneNumb)
+                continue;
+            if (first == -1)
+            {
+                first = i;
+                continue;
+            }
+            swapItem(newlist, first, i);
+            return;
+        }
+    }
+    /// <summary>
+    /// Rows plus columns between the blank's place in newlist and its place in the solved order,
+    /// where the number k stands at index k - 1.
+    /// </summary>
+    int GetBlankDistance(ArrayList newlist)
+    {
+        int blank = newlist.IndexOf(noneNumb);
+        int home = noneNumb - 1;
+        int rows = Mathf.Abs(blank / yCount - home / yCount);
+        int columns = Mathf.Abs(blank % yCount - home % yCount);
+        return rows + columns;
+    }
+    /// <summary>
+    /// 判断每个数左边的数字里面有几个比较大的，空格对应的编号也算在内
+    /// </summary>
+    int GetMoreSelfCount(int index, ArrayList newlist)
+    {
+        // e.g. the list 2, 4, 1, 3 gives 0, 0, 2 and 1, whichever number is the blank.
         int selfValue = (int)newlist[index];
-        if (selfValue == noneNumb)
-            return 0;
         int count = 0;
         for (int i = 0; i < index; i++)
         {
 
-            if ((int)newlist[i] < selfValue && noneNumb != (int)newlist[i])
+            if ((int)newlist[i] > selfValue)
             {
                 count++;
             }
@@ -335,11 +389,14 @@
         int all = 0;
         for (int i = 0; i < newlist.Count; i++)
         {
-            all += GetLessSelfCount(i, newlist);
-        }
+            all += GetMoreSelfCount(i, newlist);
+        }
+        all += GetBlankDistance(newlist);
         print("all===="+all);
-        // An even total is accepted: 2, 9, 1, 3 sums to 2 and passes, while 1, 2, 3 sums to 0 + 1
-        // + 2 = 3 and is rejected.
+        // A slide swaps the blank with a neighbour, which flips the parity of the pairs out of order
+        // and of the blank's distance alike, so the total is even on every board that can be solved.
+        // E.g. in a 2 by 2 grid with noneNumb 4, the list 1, 2, 4, 3 gives 1 + 1 = 2 and passes,
+        // while 2, 1, 3, 4 gives 1 + 0 = 1 and is rejected.
         if (all % 2 == 0)
         {
             return true;
